The latency figure shown for a node comes from a single TCP connect that is timed together with the host name lookup. A node given by name therefore looks slower than it is whenever the lookup is slow or not yet cached, and a slow lookup can even push a reachable node past the 3-second limit so it shows as unreachable. One sample is also noisy. The probe should time only the connect itself. Callers should be able to ask for several connects and get the fastest. Existing calls with just a host and port must keep working.

Today `MeasureAsync` creates a `CancellationTokenSource` with a 3-second limit and a `TcpClient`, starts a `Stopwatch`, and awaits `client.ConnectAsync(host, port, timeout.Token)`. It returns the elapsed milliseconds, or null when a `SocketException` or `OperationCanceledException` escapes. Because the host is passed as a string, the client resolves the name inside that call. The stopwatch is already running, so resolution time is part of the reported figure, and it also counts against the same 3 seconds.

That is the cause of the skew. A node's latency is meant to tell the user how far away the node is. The resolver answer depends on the local cache and the upstream resolver, not on the node. Take a name whose first lookup costs 200 ms and whose connect costs 40 ms. The present code reports about 240, and a later call, once the name is cached, reports about 40 for the same node. Now take a lookup that costs 2.5 s and a connect that needs a full second. The present code cancels at 3 seconds and returns null, so a reachable node looks dead.

My plan is to split the work in two. The name is resolved once with `System.Net.Dns.GetHostAddressesAsync(host, token)` under its own 3-second limit. Only the connect is timed, using the `TcpClient.ConnectAsync` overload that takes an address array, port and token. That overload tries the addresses in order, as the string overload does after its own lookup, so which address gets used does not change. For an IP literal the resolver hands the address straight back, so nothing changes in that case. With the split, the first example reports about 40 on every call, and the second reports about 1000 instead of null.

The second part is the option. `MeasureAsync` gains an `attempts` parameter that defaults to 1. The name is still resolved once, the connect runs that many times, and the fastest successful result is returned. Null comes back only when the name does not resolve or every attempt fails or times out. The minimum is better here than an average or median. Connect time has a hard floor set by the path, and anything above it is queueing or scheduling noise, which the minimum ignores. Suppose three attempts give 40, 35 and a failure: the result is 35. The same attempts under a mean would either have to count the failure somehow or quietly drop it. Attempts run one after another rather than in parallel, because parallel connects to one node would compete with each other and inflate every sample.

Because the parameter is optional and defaults to 1, any existing call with just a host and port still compiles. Such a call makes one connect and returns a number or null as before. The only difference callers see is the task's own point: the figure no longer includes resolution, and a slow lookup no longer eats into the connect's 3 seconds. A count below 1 makes no sense. I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan` rather than quietly treating it as 1, since that could only come from a programming mistake in the caller.

For the structure, I considered keeping one method and wrapping only the connect line in the stopwatch. With a loop and separate limits for the lookup and for each connect, that gets tangled. So there are two private helpers. `ResolveAsync` returns the address array, or null on a socket error, a timeout, or an empty answer. `ConnectAsync` is the present body almost unchanged: its own limit, its own `TcpClient`, the same stopwatch, the same exception filter. The only change is that it receives addresses instead of a host name. The 3 seconds now appear in two places, so they become a single `Limit` field. I deliberately do not call it `Timeout`, which would shadow `System.Threading.Timeout` inside the class.

Every connect needs a fresh `TcpClient` and a fresh token source. A `TcpClient` cannot be reconnected after a successful connect. A shared token would let a slow first attempt use up the budget of the later ones. Each attempt therefore gets the full 3 seconds. The worst case for a call is one limit for the lookup plus one per attempt, so callers that pass a large count should expect to wait that long. I write this into the summary instead of adding an overall deadline, because the per-attempt limit is the meaning the current comment gives to "over 3 seconds".

Edge cases. A name that does not resolve still gives null: `GetHostAddressesAsync` raises a `SocketException`, and the same filter as before catches it. An empty address list is also treated as unresolvable, because passing an empty array to the connect would throw an argument error rather than a socket error. Cancellation of the lookup gives null, as a timed-out connect does. I keep the exception filter identical in both helpers, so no new kind of exception escapes the probe. The one deliberate exception is the argument check on `attempts`.

The method summary has to be rewritten because it now states something different. It should say that the figure is the fastest of the requested connects, that null means the name did not resolve or every connect failed or ran over 3 seconds, and that resolution happens once and is not counted. The class summary, "How long a TCP connect to a node takes", stays true and stays as it is.

Tests should pin down a few things. Against a local listener on the loopback address, a single-attempt call returns a non-negative number, and a call with three attempts also returns a number. A closed local port returns null for any attempt count. A name under a reserved invalid suffix returns null without throwing. An attempt count of zero throws `ArgumentOutOfRangeException`. Timings themselves should not be asserted, since they depend on the machine.

@@ -72,15 +72,51 @@
 /// <summary>How long a TCP connect to a node takes.</summary>
 public static class LatencyProbe
 {
-    /// <summary>Milliseconds of a TCP connect, or null when it fails or takes over 3 seconds.</summary>
-    public static async Task<int?> MeasureAsync(string host, int port)
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Milliseconds of the fastest of <paramref name="attempts"/> TCP connects, made one after another,
+    /// or null when the host name does not resolve or every connect fails or takes over 3 seconds.
+    /// The name is resolved once, with its own 3 seconds, and that time is not counted.
+    /// </summary>
+    public static async Task<int?> MeasureAsync(string host, int port, int attempts = 1)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        ArgumentOutOfRangeException.ThrowIfLessThan(attempts, 1);
+        var addresses = await ResolveAsync(host).ConfigureAwait(false);
+        if (addresses is null) return null;
+        int? best = null;
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            var elapsed = await ConnectAsync(addresses, port).ConfigureAwait(false);
+            if (elapsed is { } value && (best is null || value < best)) best = value;
+        }
+        return best;
+    }
+
+    /// <summary>The addresses of the host, or null when it does not resolve within 3 seconds.</summary>
+    private static async Task<System.Net.IPAddress[]?> ResolveAsync(string host)
+    {
+        using var timeout = new CancellationTokenSource(Limit);
+        try
+        {
+            var addresses = await System.Net.Dns.GetHostAddressesAsync(host, timeout.Token).ConfigureAwait(false);
+            return addresses.Length == 0 ? null : addresses;
+        }
+        catch (Exception e) when (e is System.Net.Sockets.SocketException or OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Milliseconds of one TCP connect, or null when it fails or takes over 3 seconds.</summary>
+    private static async Task<int?> ConnectAsync(System.Net.IPAddress[] addresses, int port)
+    {
+        using var timeout = new CancellationTokenSource(Limit);
         using var client = new System.Net.Sockets.TcpClient();
         var watch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            await client.ConnectAsync(host, port, timeout.Token).ConfigureAwait(false);
+            await client.ConnectAsync(addresses, port, timeout.Token).ConfigureAwait(false);
             return (int)watch.ElapsedMilliseconds;
         }
         catch (Exception e) when (e is System.Net.Sockets.SocketException or OperationCanceledException)
